Editing several settings of a project together does the same expensive work repeatedly. Every change to the comment or display name updates the registry, and every change to the hidden flag, locked flag or image rebuilds the project from the same stored record. Callers should be able to group such changes so that the registry update and the rebuild each run at most once, when the group ends, with the image judged by its final name. Property notifications must still arrive immediately. Changes made outside a group must behave exactly as they do today.

Five setters in this view model do more than store a value. Comment and DisplayName call UpdateProjectInRegistry after a real change, and IsHidden, IsLocked and ProjectImage hand _tblProject to a fresh builder's CreateOne. All five are gated the same way: SetProperty has to report a change and IsInit has to be true.

That is fine for a single change, but nothing connects one setter to the next. Each runs its follow-up work in full before the caller can assign another property. The cause is that the setters call the work directly, so there is no point at which two requests could be recognised as the same one.

Take a loaded project where DisplayName goes from "A" to "B", Comment from "x" to "y", and IsHidden and IsLocked both from false to true. Under the present lines that is two calls of UpdateProjectInRegistry and two of CreateOne. Both CreateOne calls receive the same _tblProject reference, assuming nothing swaps the record in between, so the first rebuild is probably wasted.

I want the caller to say where a group of changes begins and ends. A disposable scope fits this well: DeferProjectUpdates raises a depth counter and returns an object whose Dispose lowers it. A using block then ends the group even when the code inside it throws. In the example above, the same four assignments inside one scope give one registry update followed by one rebuild.

The setters stop calling the work and ask for it instead. RequestRegistryUpdate and RequestProjectRebuild either run it on the spot, when no scope is open, or set a flag. With the depth at zero the path is the old one: the same call, at the same point relative to OnPropertyChanged, with the same record. The object that creates this view model with its parameterless constructor, and the admin screen that calls FetchData on it, therefore need no change.

I considered a timer that collapses changes arriving close together. It would need no cooperation from callers, but it would also delay the work for every single change and move it away from the assignment that caused it, so an exception would no longer reach the code that set the property. Clearing IsInit for the duration of a group is no better: the setters would skip the work altogether, and they would skip their explicit OnPropertyChanged call as well.

Notifications deserve a separate decision. Holding them back until the end would leave bound controls showing old values while the fields already hold new ones. I keep OnPropertyChanged where it is in every setter. The one visible difference inside a scope is that a listener to Comment or DisplayName hears about the change before the registry is updated, whereas outside a scope it still hears afterwards.

ProjectImage is the awkward one, because its rebuild is conditional. An empty name always rebuilds; any other name rebuilds only if the combined path is valid and the file exists, and finding the folder involves asking for sync server 1. Deciding this at each assignment would repeat the lookup and the disk check for names that are about to be replaced. It would also miss a file that is copied into place later in the same group. So the check moves to CanRebuildForImage, and a scope runs it at the end against the final name.

Two values show the effect. If the name is set to "logo.png" and no such file exists, the present lines do not rebuild, and neither do the new ones, with or without a scope. If the name goes to "logo.png" with the file present and then to "gone.png" with no file, the present lines rebuild once, for the first name. Inside a scope the final name decides, so there is no rebuild unless IsHidden or IsLocked asked for one. I accept that, because a group should be judged by where it ends up, and only code that opens a scope is affected.

A pending rebuild from one of the flags makes the image check pointless, since the rebuild happens anyway. The condition at the end therefore tests the plain rebuild flag first and consults CanRebuildForImage only when the image alone asked. The folder rules themselves move over unchanged, including the exclusion of the Local and Network states and the way Path.Combine treats a rooted name.

Failure at the end of a scope needs care. By then the new values are already in their fields, so assigning them again reports no change and never requests the work a second time. If the registry update throws and the rebuild is simply skipped, that rebuild is lost. I put the registry update in a try block and the rebuild in its finally block, so both are attempted. The pending flags are copied and cleared beforehand, so a failure does not leak into a later, unrelated group. Should both throw, the caller sees the rebuild's exception.

Nesting comes up as soon as a method that opens a scope calls another that does the same. With a counter, only the return to zero triggers the work, so an inner scope never flushes early. Disposing one scope twice must not lower the counter twice, so the scope object drops its reference to the view model on the first Dispose and ignores the rest. The counter is already at zero when the work runs, so any setter touched by that work acts immediately, as it does now.

Two limits belong in the method's own description. The counter and flags are not synchronised, which suits a view model used from the UI thread. Loading another project inside an open scope would also make the waiting work apply to whatever project is current at the end, because the record is read when the rebuild runs. Capturing the record at request time would cover only the rebuild and not UpdateProjectInRegistry, so I prefer to state the rule plainly.

Tests should pin down the counts: one registry update and one rebuild for the four-property example inside a scope, two of each outside it. They should also cover an empty scope doing nothing, an inner scope leaving the work to the outer one, a double Dispose, a rebuild that still runs when the registry update throws, and the image sequences above. Counting these calls probably needs some seam around the builder and the registry, and whether one exists still has to be checked.

@@ -3,7 +3,9 @@
  * translated validation errors for selected fields. Once IsInit is true, changing Comment or
  * DisplayName calls UpdateProjectInRegistry. Changing IsHidden, IsLocked or ProjectImage hands the
  * stored _tblProject record to a new GTCreoProjectBuilder's CreateOne. These setters first store
- * the value with SetProperty and go on only when it reports a change.
+ * the value with SetProperty and go on only when it reports a change. Inside a DeferProjectUpdates
+ * scope the registry update and the rebuild wait, and each runs at most once when the outermost
+ * scope is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,19 @@
             CreoVersions = _creoVersions;
         }
 
+        /// <summary>
+        /// Opens a scope in which changed properties are stored and notified at once, while the
+        /// registry update and the project rebuild wait until the scope is disposed. Scopes may be
+        /// nested; only the outermost one runs the waiting work, each kind at most once. Use it on
+        /// the UI thread only, and do not load another project while a scope is open: the waiting
+        /// work applies to the project that is current when the scope ends.
+        /// </summary>
+        public IDisposable DeferProjectUpdates()
+        {
+            _deferDepth++;
+            return new ProjectUpdateScope(this);
+        }
+
         public   string ApplProjectDir { get; set; }  
         public  GTCreoAppId AppType { get; set; }  
         public string Comment 
@@ -58,7 +73,8 @@
                 // before the registry update, so values assigned during setup are stored without
                 // an update.
                 if (!SetProperty(ref _comment, value) || !IsInit) return;
-                UpdateProjectInRegistry();  
+                // Inside a DeferProjectUpdates scope the update waits for the end of the scope.
+                RequestRegistryUpdate();
                 OnPropertyChanged();
             }
         }
@@ -79,7 +95,7 @@
                 // Follows the same rule as Comment: the registry is updated after a real change,
                 // and only once IsInit is true.
                 if (!SetProperty(ref _displayName, value) || !IsInit) return;
-                UpdateProjectInRegistry();
+                RequestRegistryUpdate();
                 OnPropertyChanged();
             }
         }
@@ -100,8 +116,7 @@
                 if (SetProperty(ref _isHidden, value) && IsInit)
                 {
                     OnPropertyChanged();
-                    GTCreoProjectBuilder builder  = new GTCreoProjectBuilder();                   
-                    builder.CreateOne(_tblProject);
+                    RequestProjectRebuild();
                 }                
             }
         }
@@ -113,8 +128,7 @@
                 if (SetProperty(ref _isLocked, value) && IsInit)
                 {
                     OnPropertyChanged();
-                    GTCreoProjectBuilder builder = new GTCreoProjectBuilder();
-                    builder.CreateOne(_tblProject);
+                    RequestProjectRebuild();
                 }
             }
         } 
@@ -172,37 +186,89 @@
             {
                 if (!SetProperty(ref _projectImage, value) || !IsInit) return;                
                 OnPropertyChanged();                
-                // A non-empty image name triggers the rebuild only if the image file exists. An
-                // empty name triggers the rebuild without any file check.
-                if (!_projectImage.IsEmpty())
-                {
-                    // The image folder switches to the one under sync server 1's TxtPath only when
-                    // that server exists, has a path, is active, and the app status contains
-                    // neither Local nor Network.
-                    GTSyncServerDto syncServer = GTDataBase.GetInstance().GetSyncServer(1);
-                    string localPath = GTAppUtil.GetProjectsImageFolder();
-                    if (syncServer != null && syncServer.TxtPath != null && syncServer.Active == GTYesNo.Yes
-                        && !GTGlobals.AppStatus.Contains(GTAppStates.Local) && !GTGlobals.AppStatus.Contains(GTAppStates.Network)) localPath = GTAppUtil.GetProjectsImageFolder(syncServer.TxtPath, true);
-                 
-                    // GetFullPath resolves a relative folder against the current working
-                    // directory. If _projectImage is itself a rooted path, Path.Combine discards
-                    // dockPath and uses it unchanged.
-                    String dockPath = Path.GetFullPath(localPath);
-                    String imagePath = Path.Combine(dockPath, _projectImage);
-                    if (imagePath.IsValidPath() && File.Exists(imagePath))
-                        new GTCreoProjectBuilder().CreateOne(_tblProject);
-                } else new GTCreoProjectBuilder().CreateOne(_tblProject);
+                // CanRebuildForImage decides whether the name leads to a rebuild, either now or at
+                // the end of a DeferProjectUpdates scope.
+                RequestImageRebuild();
             }  
         }
 
+
+        private void RequestRegistryUpdate()
+        {
+            if (_deferDepth > 0) _registryUpdatePending = true;
+            else UpdateProjectInRegistry();
+        }
+
+        private void RequestProjectRebuild()
+        {
+            if (_deferDepth > 0) _projectRebuildPending = true;
+            else RebuildProject();
+        }
+
+        private void RequestImageRebuild()
+        {
+            if (_deferDepth > 0) _imageRebuildPending = true;
+            else if (CanRebuildForImage()) RebuildProject();
+        }
+
+        private void RebuildProject()
+        {
+            new GTCreoProjectBuilder().CreateOne(_tblProject);
+        }
+
+        /// <summary>
+        /// A non-empty image name allows the rebuild only if the image file exists. An empty name
+        /// allows it without any file check.
+        /// </summary>
+        private bool CanRebuildForImage()
+        {
+            if (_projectImage.IsEmpty()) return true;
+
+            // The image folder switches to the one under sync server 1's TxtPath only when that
+            // server exists, has a path, is active, and the app status contains neither Local nor
+            // Network.
+            GTSyncServerDto syncServer = GTDataBase.GetInstance().GetSyncServer(1);
+            string localPath = GTAppUtil.GetProjectsImageFolder();
+            if (syncServer != null && syncServer.TxtPath != null && syncServer.Active == GTYesNo.Yes
+                && !GTGlobals.AppStatus.Contains(GTAppStates.Local) && !GTGlobals.AppStatus.Contains(GTAppStates.Network)) localPath = GTAppUtil.GetProjectsImageFolder(syncServer.TxtPath, true);
+
+            // GetFullPath resolves a relative folder against the current working directory. If
+            // _projectImage is itself a rooted path, Path.Combine discards dockPath and uses it
+            // unchanged.
+            String dockPath = Path.GetFullPath(localPath);
+            String imagePath = Path.Combine(dockPath, _projectImage);
+            return imagePath.IsValidPath() && File.Exists(imagePath);
+        }
+
+        private void EndDeferral()
+        {
+            if (--_deferDepth > 0) return;
+
+            // The flags are cleared first, so a failure below does not leak into a later scope.
+            bool updateRegistry = _registryUpdatePending;
+            bool rebuild = _projectRebuildPending;
+            bool checkImage = _imageRebuildPending;
+            _registryUpdatePending = _projectRebuildPending = _imageRebuildPending = false;
+
+            // The new values are already stored, so setting them again would not request the
+            // rebuild a second time. It therefore runs even if the registry update fails.
+            try
+            {
+                if (updateRegistry) UpdateProjectInRegistry();
+            }
+            finally
+            {
+                if (rebuild || (checkImage && CanRebuildForImage())) RebuildProject();
+            }
+        }
 
         private string _comment;
         private bool _commentFocus;
         private string _displayName;
         private string _projectImage;
         /// <summary>
-        /// The project record handed to GTCreoProjectBuilder.CreateOne whenever IsHidden, IsLocked
-        /// or ProjectImage changes after IsInit.
+        /// The project record that RebuildProject hands to GTCreoProjectBuilder.CreateOne after
+        /// IsHidden, IsLocked or ProjectImage changed, at once or when the outermost scope ends.
         /// </summary>
         private GTCreoProjectDto _tblProject; 
         private bool _isHidden;
@@ -212,5 +278,33 @@
         /// Being readonly fixes only this reference; the list's contents can still change.
         /// </summary>
         private readonly List<string> _creoVersions;
+        /// <summary>
+        /// The number of open DeferProjectUpdates scopes; work runs at once while it is zero.
+        /// </summary>
+        private int _deferDepth;
+        private bool _registryUpdatePending;
+        private bool _projectRebuildPending;
+        private bool _imageRebuildPending;
+
+        /// <summary>
+        /// Ends one deferral when disposed; disposing it again has no effect.
+        /// </summary>
+        private sealed class ProjectUpdateScope : IDisposable
+        {
+            private GTCreoProjectViewModel _owner;
+
+            public ProjectUpdateScope(GTCreoProjectViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null) return;
+                GTCreoProjectViewModel owner = _owner;
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
     }
 }
